The web helper covers only reads and creates. There are typed and string helpers for GET and POST, but nothing for updating or deleting records on the service. Worse, going through WebInvokeAsync directly with a PUT or PATCH and a payload sends the request without any body: only POST gets the wrapped JSON content, so the payload is dropped without any error. I want update and delete calls (PUT, PATCH, DELETE) to be as easy as the existing ones. PUT and PATCH should carry the payload in the same wrapped format POST uses. GET and POST must behave exactly as they do now.

Right now every request goes through WebInvokeAsync. It prefixes the relative path with MtUrl, signs the request with the certificate id and public key, attaches a body only when the method is POST, sends it on the shared client and throws BusinessWebException on any non-success status. The public surface on top of it is two pairs of helpers. GetInvokeAsync comes in typed and string forms, and so does PostInvokeAsync. Each typed form hands the string result to Utils.DeseSerializeFromJObject along with the root name. The program uses these for item lookups and for the SyncNewItem action, and calls WebInvokeAsync directly for SyncNewOrder.

The gap is the body condition, `if (method == HttpMethod.Post)`. WebInvokeAsync already takes any HttpMethod, so a caller can ask for a PUT and pass an object. The payload is then ignored. The request goes out signed, with the right verb and no content, and whatever the server does with an empty update is the only hint that something went wrong. The optional payload parameter suggests any verb can carry data, so the method's signature promises more than it delivers. Update and delete also have no helpers of their own, so anyone who needs them falls back to the raw method and hits that trap.

Take an example. WebInvokeAsync("odata/Items(5)", HttpMethod.Put, item) today builds a PUT to MtUrl + "/odata/Items(5)" with request.Content left null. With the change, the same call gets a content of {"value":"<item serialized as JSON>"} with UTF-8 encoding and the application/json media type, exactly as POST builds it. The existing call WebInvokeAsync("odata/SyncNewOrder", HttpMethod.Post, fulfillment) yields the same request before and after. GET calls such as the item list lookups still get no content.

I move the decision of which verbs carry a body into a small private predicate, CarriesBody, that accepts POST, PUT and PATCH. The comment above the content block currently reads "Only POST gets a body", which would become false, so it changes to name the three verbs. I keep the wrapping untouched, serializing the payload to a string and then wrapping it as the value property. The server probably expects that envelope for every write, and changing the format for the new verbs would give the service two shapes to accept.

Where the method is compared, I keep the existing style of `==` on HttpMethod, which compares method names. A null method still means GET in the request constructor. In the predicate, null simply fails every comparison, the same as today's `method == HttpMethod.Post` with a null method.

HttpMethod.Patch is not present on every target framework, so I create a static readonly HttpMethod("PATCH") next to the shared client rather than relying on the property. Because HttpMethod equality goes by the method string, it also matches a caller who constructs their own "PATCH" instance. I thought about only adding PUT, since it has a ready-made static. But OData updates are commonly partial, so leaving PATCH out would send the next caller straight back to the raw method.

Next come the helpers. PutInvokeAsync and PatchInvokeAsync each get a typed form and a string form, mirroring PostInvokeAsync line for line. The typed form takes the root argument and deserializes, and the string form calls WebInvokeAsync with the verb and reads the content. DeleteInvokeAsync takes only a url, because DELETE is sent without a body, and returns the response text like the other string helpers. I give it no typed form. A delete rarely returns an entity worth deserializing, and the string form is enough for anyone who wants to inspect the response.

One edge case deserves a note. A PUT, PATCH or DELETE to an OData endpoint frequently answers 204 No Content. The string variants then return an empty string, which is harmless. The typed variants would pass an empty string into DeseSerializeFromJObject, and how that helper treats empty input still has to be checked, so it probably fails or returns null. I don't special-case this here, because POST has the same exposure today and the typed helpers are meant for endpoints that return a representation. Callers expecting no content should use the string form. Error handling stays as it is: a non-success status on any of the new verbs throws BusinessWebException carrying the status, the response text and the payload. For DELETE the payload is null.

The file's header comment lists the helpers as Get and Post. I reword it to name Put and Patch among the typed helpers and to mention that DeleteInvokeAsync also goes through WebInvokeAsync, so the overview stays accurate. No public name changes. GetInvokeAsync, PostInvokeAsync and WebInvokeAsync keep their signatures and defaults, so every existing call compiles and sends the same request.

A test should pin down a few things. A PUT and a PATCH through WebInvokeAsync with a payload produce a request whose content is the wrapped {"value": ...} JSON with the application/json content type. A GET and a DELETE produce no content. A POST is byte-for-byte what it was. A "PATCH" method built by the caller is treated the same as the internal instance. Another test should check that a non-success response on DELETE still surfaces as BusinessWebException with a null payload. Those can run against a fake handler, although the shared static client probably makes injecting one awkward without further work.

@@ -1,7 +1,8 @@
 /*
  * Sends signed HTTP requests to the service at MtUrl and turns JSON responses into typed objects.
- * The typed Get and Post helpers call the string variants, which call WebInvokeAsync. That method
- * builds, signs and sends the request and throws on a non-success status, so callers receive only
+ * The typed Get, Post, Put and Patch helpers call the string variants, which, like DeleteInvokeAsync,
+ * call WebInvokeAsync. That method builds, signs and sends the request and throws on a non-success
+ * status, so callers receive only
  * successful responses. The root argument names the JSON property to deserialize, such as the
  * OData value array.
  */
@@ -17,6 +18,9 @@
     {
         // One client for all calls, so connections are pooled and reused rather than left open.
         static readonly HttpClient Client = new HttpClient();
+
+        // HttpMethod.Patch is not available on every target framework, so it is built by name.
+        static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
         public static async Task<T> GetInvokeAsync<T>(string url, string root = null) where T : class
         {
@@ -47,6 +51,37 @@
             return await result.Content.ReadAsStringAsync();
         }
 
+        public static async Task<T> PutInvokeAsync<T>(string url, object payload, string root = null) where T : class
+        {
+            return Utils.DeseSerializeFromJObject<T>(await Web.PutInvokeAsync(url, payload), root);
+        }
+
+        public static async Task<string> PutInvokeAsync(string url, object payload)
+        {
+            var result = await Web.WebInvokeAsync(url, HttpMethod.Put, payload);
+
+            return await result.Content.ReadAsStringAsync();
+        }
+
+        public static async Task<T> PatchInvokeAsync<T>(string url, object payload, string root = null) where T : class
+        {
+            return Utils.DeseSerializeFromJObject<T>(await Web.PatchInvokeAsync(url, payload), root);
+        }
+
+        public static async Task<string> PatchInvokeAsync(string url, object payload)
+        {
+            var result = await Web.WebInvokeAsync(url, Patch, payload);
+
+            return await result.Content.ReadAsStringAsync();
+        }
+
+        public static async Task<string> DeleteInvokeAsync(string url)
+        {
+            var result = await Web.WebInvokeAsync(url, HttpMethod.Delete);
+
+            return await result.Content.ReadAsStringAsync();
+        }
+
 
 
         public static async Task<HttpResponseMessage> WebInvokeAsync(string url, HttpMethod method = null, object payload = null)
@@ -62,9 +97,9 @@
 
 
 
-            // Only POST gets a body. The payload is serialized to a JSON string, and that string
-            // becomes the value property, giving {"value":"{...}"}.
-            if (method == HttpMethod.Post)
+            // POST, PUT and PATCH get a body. The payload is serialized to a JSON string, and that
+            // string becomes the value property, giving {"value":"{...}"}.
+            if (CarriesBody(method))
             {
                 var serializedData = Utils.SerializeToStringJson(payload);
 
@@ -85,5 +120,11 @@
 
             return response;
         }
+
+        // GET and DELETE (and a null method, which means GET) are sent without a body.
+        static bool CarriesBody(HttpMethod method)
+        {
+            return method == HttpMethod.Post || method == HttpMethod.Put || method == Patch;
+        }
     }
 }
